Parts can only be saved, updated or deleted one at a time, each call standing alone. A caller with several related parts that fails halfway leaves some of them written and others not, unless it manages its own connection, transaction and rollback.

We want to save, update or delete a list of parts as one unit: all of them take effect or none does. A batch save should hand back the ids in list order. A batch update should count a part that matches no row as a failure. The existing single-part calls must keep behaving exactly as they do now.

SaveRecord and UpdateRecord both pass null for the connection and the transaction, so each call is a unit of its own. Nothing ties one part to the next. If a caller loops over a list and the third part fails, the first two are already stored, and the caller has to work out what to undo. That is the gap I want to close.

The pieces for a proper batch mostly exist. InsertRecord and UpdateRecordOn accept a connection and a transaction, and DeleteRecord already shows the whole pattern: borrow an open connection, begin a transaction, run the statements, commit only when a flag was set, and return the connection in a nested finally. Today a caller who wants that safety for inserts or updates has to reproduce the pattern by hand, and the nested finally is the part most easily got wrong.

So I add SaveRecords, UpdateRecords and DeleteRecords, each taking an IList. They share one private helper, EndTransaction, which holds the ending that DeleteRecord carries today: commit or roll back if a transaction was begun, then return the connection even if that step throws. With three methods needing it, one copy is better than three.

The file also offers prepared commands, which look tempting for a batch. I decide against them. CreateInsertCommand and CreateUpdateCommand open the connection they receive, so they do not fit one that the pool hands out already open, and the bind methods take values as given, without TruncateFields. A batch built on them could store something different from what SaveRecord stores for the same part. Going through the formatted path gives each row the same treatment it gets alone, at the cost of one formatted statement per row.

Ids need some care. InsertRecord draws a new id when it sees -1, and BindInsertParameters repeats the same test. In a batch I prefer to draw all ids before the transaction begins, because the sequence probably does its own database work, and I do not want that happening while the batch holds locks. I move the test into a small ResolveId helper that all three places use. An id other than -1 still passes through untouched, so parts with chosen ids can be mixed with new ones.

The records are structs, so SaveRecords copies each element, sets the id on the copy and leaves the caller's list alone. The ids therefore have to come back as the result, in list order. I return an int array on success and null on failure. An empty array would be ambiguous as a failure signal, because it is the natural answer for an empty list.

Take two new parts, both with Id -1, and suppose the sequence gives 101 and 102 and the second insert fails. With two SaveRecord calls, the first returns 101 and its row stays, while the second returns -1. With SaveRecords, InsertRecord reports -1 for the second part, the method returns null before the success flag is set, and the finally block rolls back, so neither row remains. The two ids are spent either way, which is harmless.

Updates have a subtler problem. UpdateRecordOn returns true for any count that is not negative, so an update that matches nothing looks like a success. For single calls that has to stay, since existing code may rely on it. In a batch that promises all or nothing, though, a part that silently was not there breaks the promise. UpdateRecords therefore treats a count below one as a failure.

To do that it needs the count itself rather than the boolean. I keep the statement building where it is, but under a private ExecuteUpdate that returns the number from ExecuteNonQuery5, and UpdateRecordOn becomes a thin wrapper with the same comparison against zero. For parts 7 and 8 where 8 matches no row, two UpdateRecord calls both return true and 7 is changed. With UpdateRecords the counts are 1 and 0, the result is false, and the change to 7 is rolled back. A part left at Id -1 presumably matches nothing either, so it would fail the batch too.

For deletion I turn the relation around: DeleteRecord becomes a batch of one. It borrows the same kind of connection, runs the same two statements in the same order, PartAttribute before Part, and treats only -1 as failure. The two statements move into DeleteRecordOn. Deleting an id that has no row keeps counting as success, both alone and in a batch, because the wanted state is reached anyway. That also makes a repeated id in the list harmless.

Empty lists are answered before any connection is borrowed: SaveRecords returns an empty array, and the other two return true. The first thing each method does is read Count, so a bad argument fails before the pool is involved. If a statement throws instead of returning a failing count, the success flag is still false, the helper rolls back, and the exception reaches the caller, just as DeleteRecord behaves now.

The commit runs in the finally block, after the return value has been decided. If Commit throws, the caller gets the exception and not the ids or true, so a reported success always means a committed batch. One long batch also means one long transaction. I set no upper limit, because a sensible size depends on the database and the caller, and splitting silently would break the guarantee.

Existing signatures all stay. The label forms use only the label and query-text members of this class as far as I know, and those are not affected. The comment on ResetRecord that says who reads -1 as a request for a new id has to mention SaveRecords as well, and the file's opening comment should describe the batch methods. The one new import is System.Collections.Generic, for IList.

A test should pin down that SaveRecords returns ids in list order, keeps an explicit id and leaves the input records at -1. It should force a failure on the last of several parts, for each of the three operations, and check that the earlier ones are back to their former state. For updates I want the contrast on record: UpdateRecord on a missing part returns true, while UpdateRecords containing it returns false. A last check is that the connection goes back to the pool after a success, a failure and an exception alike.

@@ -5,10 +5,13 @@
  * strings, LoadRecord copies one row into a RecordData, and InsertRecord and UpdateRecordOn pass
  * the record through TruncateFields before formatting SQL. The prepared-command path takes two
  * steps: a Create method opens the given connection and prepares the statement, then the matching
- * Bind method is called for each record before the command runs. Borrowed connections are released
- * in finally blocks, through CloseReader or ConnectionPool.ReturnConnection.
+ * Bind method is called for each record before the command runs. SaveRecords, UpdateRecords and
+ * DeleteRecords handle several parts in one transaction, so either all of them take effect or none
+ * does. Borrowed connections are released in finally blocks, through CloseReader or
+ * ConnectionPool.ReturnConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -58,9 +61,9 @@
 
     /// <summary>
     /// Because the parameter is out, every field has to be assigned before the method returns. Ids
-    /// become -1, which InsertRecord and BindInsertParameters read as a request for a new id and
-    /// LoadRecord's caller sees when no row matched. Most strings become empty, but Flag gets a
-    /// value from StringTable.
+    /// become -1, which InsertRecord, SaveRecords and BindInsertParameters read as a request for a
+    /// new id and LoadRecord's caller sees when no row matched. Most strings become empty, but Flag
+    /// gets a value from StringTable.
     /// </summary>
     public static void ResetRecord(out RecordGateway4.RecordData part)
     {
@@ -167,18 +170,71 @@
     }
 
     /// <summary>
+    /// Inserts all the given parts in one transaction and returns their ids in list order. If any
+    /// insert fails, the whole batch is rolled back and the result is null. An empty list gives an
+    /// empty array without borrowing a connection. The records in the list are not changed.
+    /// </summary>
+    public static int[] SaveRecords(IList<RecordGateway4.RecordData> parts)
+    {
+        int[] partIds = new int[parts.Count];
+        if (partIds.Length == 0)
+        {
+            return partIds;
+        }
+        // All ids are drawn before the transaction begins, so the sequence is not used while the
+        // batch holds its locks. Ids drawn for a batch that fails are not reused.
+        for (int i = 0; i < partIds.Length; i++)
+        {
+            partIds[i] = RecordGateway4.ResolveId(parts[i].Id);
+        }
+        bool returnValue = false;
+        System.Data.Common.DbConnection connection = ConnectionPool.BorrowOpenConnection();
+        System.Data.Common.DbTransaction transaction = null;
+        try
+        {
+            transaction = connection.BeginTransaction();
+            for (int i = 0; i < partIds.Length; i++)
+            {
+                RecordGateway4.RecordData part = parts[i];
+                part.Id = partIds[i];
+                // InsertRecord reports a failed insert as -1. Returning here leaves returnValue
+                // false, so the rows inserted so far are rolled back.
+                partIds[i] = RecordGateway4.InsertRecord(part, connection, transaction);
+                if (partIds[i] == -1)
+                {
+                    return null;
+                }
+            }
+            returnValue = true;
+            return partIds;
+        }
+        finally
+        {
+            RecordGateway4.EndTransaction(connection, transaction, returnValue);
+        }
+    }
+
+    /// <summary>
+    /// Draws a new part id only for the -1 sentinel that ResetRecord sets. Any other value is
+    /// returned as given.
+    /// </summary>
+    private static int ResolveId(int partId)
+    {
+        if (partId == -1)
+        {
+            return IdSequence.GetInstance().NextId("Part");
+        }
+        return partId;
+    }
+
+    /// <summary>
     /// The record is a struct passed by value, so an id generated here never reaches the caller's
     /// variable. The return value is the only way to learn it.
     /// </summary>
     public static int InsertRecord(RecordGateway4.RecordData part, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
     {
         part = RecordGateway4.TruncateFields(part);
-        if (part.Id == -1)
-        {
-            // A new id is drawn only for the -1 sentinel that ResetRecord sets. Any other value is
-            // inserted as given.
-            part.Id = IdSequence.GetInstance().NextId("Part");
-        }
+        part.Id = RecordGateway4.ResolveId(part.Id);
         string sqlStatement = "INSERT INTO Part " + System.Environment.NewLine + StringTable.nmb(-1733520950);
         // The PartTypeID slot is filled from DataAccess.GetRowLimit() rather than from
         // part.Revision. The modify fields come from Clock.gxc() and GetSortColumn() at save time,
@@ -223,10 +279,7 @@
     {
         // The struct is a copy, so a generated id is only bound into the PartID parameter. The
         // caller's record still holds -1 afterwards.
-        if (part.Id == -1)
-        {
-            part.Id = IdSequence.GetInstance().NextId("Part");
-        }
+        part.Id = RecordGateway4.ResolveId(part.Id);
         // Values are bound as given, because TruncateFields is not applied on this path, and the
         // parameter sizes from CreateInsertCommand are the only length settings.
         cmdInsert.Parameters["PartID"].Value = DataAccess.ToDbValue2(new int?(part.Id));
@@ -252,14 +305,58 @@
         return RecordGateway4.UpdateRecordOn(part, null, null);
     }
 
+    /// <summary>
+    /// Updates all the given parts in one transaction. Unlike UpdateRecord, a part that matches no
+    /// row counts as a failure. Any failure rolls the whole batch back and returns false. An empty
+    /// list returns true without borrowing a connection.
+    /// </summary>
+    public static bool UpdateRecords(IList<RecordGateway4.RecordData> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return true;
+        }
+        bool returnValue = false;
+        System.Data.Common.DbConnection connection = ConnectionPool.BorrowOpenConnection();
+        System.Data.Common.DbTransaction transaction = null;
+        try
+        {
+            transaction = connection.BeginTransaction();
+            foreach (RecordGateway4.RecordData part in parts)
+            {
+                // Zero rows means the part is missing, and a negative count means the statement
+                // failed. Neither may pass in an all-or-nothing batch.
+                if (RecordGateway4.ExecuteUpdate(part, connection, transaction) < 1)
+                {
+                    return false;
+                }
+            }
+            returnValue = true;
+            return returnValue;
+        }
+        finally
+        {
+            RecordGateway4.EndTransaction(connection, transaction, returnValue);
+        }
+    }
+
     public static bool UpdateRecordOn(RecordGateway4.RecordData part, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
+    {
+        // Only a negative count from ExecuteUpdate yields false. An update that matches zero rows
+        // still returns true, so this result does not show that the part exists.
+        return RecordGateway4.ExecuteUpdate(part, connection, transaction) >= 0;
+    }
+
+    /// <summary>
+    /// Runs the update for one part and returns the count from ExecuteNonQuery5, so that each
+    /// caller can decide what zero rows means to it.
+    /// </summary>
+    private static int ExecuteUpdate(RecordGateway4.RecordData part, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
     {
         part = RecordGateway4.TruncateFields(part);
         string sqlStatement = StringTable.nmb(-1733521300);
         string sql = string.Format(sqlStatement, part.Kind, part.Category, part.Title, DataAccess.QuoteOrNull(part.Code), part.Flag, DataAccess.QuoteOrNull(part.Description), DataAccess.QuoteOrNull(part.Notes), Clock.gxc(), DataAccess.QuoteOrNull(DataAccess.GetSortColumn()), DataAccess.ToDbValue(new double?(part.Extra.gtn)), part.Id, DataAccess.GetRowLimit());
-        // Only a negative count from ExecuteNonQuery5 yields false. An update that matches zero
-        // rows still returns true, so this result does not show that the part exists.
-        return DataAccess.ExecuteNonQuery5(sql, connection, transaction) >= 0;
+        return DataAccess.ExecuteNonQuery5(sql, connection, transaction);
     }
 
     /// <summary>
@@ -304,56 +401,63 @@
     }
 
     /// <summary>
-    /// Removes the part's PartAttribute rows and then the Part row inside a single transaction on a
-    /// connection taken already open from the pool.
+    /// Removes the part's PartAttribute rows and then the Part row inside a single transaction, as
+    /// a DeleteRecords batch of one.
     /// </summary>
     public static bool DeleteRecord(int partId)
     {
+        return RecordGateway4.DeleteRecords(new int[] { partId });
+    }
+
+    /// <summary>
+    /// Removes all the given parts and their PartAttribute rows in one transaction on a connection
+    /// taken already open from the pool. Any failed delete rolls the whole batch back and returns
+    /// false. An id without a row is not a failure. An empty list returns true without borrowing a
+    /// connection.
+    /// </summary>
+    public static bool DeleteRecords(IList<int> partIds)
+    {
+        if (partIds.Count == 0)
+        {
+            return true;
+        }
         bool returnValue = false;
         System.Data.Common.DbConnection connection = ConnectionPool.BorrowOpenConnection();
         System.Data.Common.DbTransaction transaction = null;
         try
         {
             transaction = connection.BeginTransaction();
-            string sqlStatement = string.Format("DELETE FROM PartAttribute WHERE PartID = {0} ", partId) + DataAccess.BuildOrderClause(string.Empty);
-            // A -1 result from either delete returns false before returnValue is set, so the
-            // finally block rolls back whatever the first statement did.
-            if (DataAccess.ExecuteNonQuery5(sqlStatement, connection, transaction) == -1)
+            foreach (int partId in partIds)
             {
-                return false;
-            }
-            sqlStatement = string.Format("DELETE FROM Part WHERE PartID = {0} ", partId) + DataAccess.BuildOrderClause(string.Empty);
-            if (DataAccess.ExecuteNonQuery5(sqlStatement, connection, transaction) == -1)
-            {
-                return false;
+                // A failed delete returns false before returnValue is set, so the finally block
+                // rolls back whatever the earlier statements did.
+                if (!RecordGateway4.DeleteRecordOn(partId, connection, transaction))
+                {
+                    return false;
+                }
             }
             returnValue = true;
             return returnValue;
         }
         finally
         {
-            // The commit happens only when both deletes reached returnValue = true. An early
-            // return or an exception leaves it false and triggers a rollback. The inner finally
-            // returns the connection even if Commit or Rollback throws.
-            try
-            {
-                if (transaction != null)
-                {
-                    if (returnValue)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-                }
-            }
-            finally
-            {
-                ConnectionPool.ReturnConnection(connection);
-            }
-        }
+            RecordGateway4.EndTransaction(connection, transaction, returnValue);
+        }
+    }
+
+    /// <summary>
+    /// Runs both deletes for one part, the PartAttribute rows first. A -1 result from either one
+    /// gives false, and the caller is expected to roll back.
+    /// </summary>
+    private static bool DeleteRecordOn(int partId, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
+    {
+        string sqlStatement = string.Format("DELETE FROM PartAttribute WHERE PartID = {0} ", partId) + DataAccess.BuildOrderClause(string.Empty);
+        if (DataAccess.ExecuteNonQuery5(sqlStatement, connection, transaction) == -1)
+        {
+            return false;
+        }
+        sqlStatement = string.Format("DELETE FROM Part WHERE PartID = {0} ", partId) + DataAccess.BuildOrderClause(string.Empty);
+        return DataAccess.ExecuteNonQuery5(sqlStatement, connection, transaction) != -1;
     }
 
     /// <summary>
@@ -520,4 +624,32 @@
         string labelText = StringTable.nmb(-1733523411);
         return labelText;
     }
+
+    /// <summary>
+    /// Ends a batch from its finally block. The commit happens only when succeeded is true, so an
+    /// early return or an exception in the batch triggers a rollback. The transaction is null when
+    /// BeginTransaction itself failed.
+    /// </summary>
+    private static void EndTransaction(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, bool succeeded)
+    {
+        try
+        {
+            if (transaction != null)
+            {
+                if (succeeded)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+        }
+        finally
+        {
+            // Returns the connection even if Commit or Rollback throws.
+            ConnectionPool.ReturnConnection(connection);
+        }
+    }
 }
